The stamp sheet decides which cells are redeemable only once, when it is created. Redeeming a reward takes stamps out of Game1.CinemaStampsCollected, so a sheet that outlives that moment keeps offering rewards the player can no longer afford, and newly gained stamps unlock nothing on it. The sheet should follow the current stamp count for as long as it exists, both when it is drawn and when it handles taps. The player's current selection must survive this, because the redemption flow still reads it, and cells whose state has not changed should be left alone.

The constructor sets SeletedID to -1, allocates a 10 by 2 array and creates every StampEntry with a flag computed on the spot: Game1.CinemaStampsCollected > (i + (j * Columns)). That comparison is the only place where the sheet looks at the stamp count, and the result is handed to the cell as a plain bool. From then on the sheet has no means of noticing that the count has moved, so each cell keeps whatever answer was right at construction time.

The count does move. The reveal step of the redemption subtracts SeletedID + 1 from Game1.CinemaStampsCollected, and the redemption view is handed affordability worked out from the live count when it is created. So the sheet and the view opened from it can disagree: a cell still claims to be redeemable while the view says it is not. Whether a player meets this today depends on how long RedemtionManager holds on to one sheet, which still has to be checked, but the class should not be correct only because its owner happens to throw it away in time.

Take a player with 5 stamps. Indices 0 to 4 are built as redeemable, since 5 > 4 holds and 5 > 5 does not. They redeem index 3, which costs 4 stamps, and the count drops to 1. Under the present lines the same sheet still has indices 0 to 4 redeemable. Under the new lines the next pass finds that 1 > 0 still holds, leaves index 0 alone, and replaces indices 1 to 4 with cells built as not redeemable. In the other direction, going from 2 stamps to 3 changes only index 2, because 3 > 2 is now true; today that cell stays locked on an existing sheet.

The simplest remedy would be for the owner to construct a new StampSheetManager after each redemption. I don't want that, because the constructor also resets SeletedID to -1, and that static is read by the reveal, both for the loot lookup and for the number of stamps to subtract. A rebuild at the wrong moment would turn a valid choice into -1. Refreshing inside the sheet lets me leave SeletedID alone, with the reset staying in the constructor where it is now.

Another route is to change the flag on an existing cell. That would need StampEntry to offer a way to do it, and it probably derives other things from the flag when it is constructed. Creating the cell again through the constructor call already used here gives exactly what a fresh sheet would hold, with no assumption about its internals. The price is that a replaced cell loses any state of its own, which is why I only replace cells whose answer has flipped. I should also check that constructing a StampEntry in the middle of a session does not disturb anything the cells share.

To know which cells have flipped, I remember the state each was built with in a second array indexed the same way. I make it an array of nullable bools: before the first pass every element is null, and null differs from both true and false, so the constructor can run the same routine to fill the sheet. That leaves one loop and one copy of the affordability rule instead of a building version and a refreshing version that could drift apart. Comparing per cell also means I need not store the count itself.

The refresh has to run in two places. In UpdateStampSheet it comes before the loop over the cells, so a tap is judged against the current count and not the previous one. In DrawStampSheet it comes before the cells are drawn, because the sheet may well be drawn in frames where it is not updated, for instance while something else has the input, and it should not show stale cells then. Creating objects in a draw method is not something I like in general, but here it happens only when a state really changes; otherwise the cost is twenty comparisons and no allocation.

The rule keeps its strict comparison. With 10 stamps, index 10, the first cell of the second row, stays locked, and with 11 it opens. A count of zero locks every cell, and a count of 20 or more opens all of them, so nothing special is needed at the ends. Constructor arguments, method signatures and return values are as before, so callers need no change.

A test should build a sheet at 5 stamps, set SeletedID to 3, lower the count to 1 and update with no taps, then check that only index 0 is still redeemable and that SeletedID is still 3. It should repeat this with a draw alone, raise the count from 2 to 3 and see index 2 open, and confirm that an unchanged count keeps the very same StampEntry instances.

@@ -1,7 +1,9 @@
 /*
  * Builds a 10-column by 2-row sheet of StampEntry cells and forwards update and draw calls to each
  * cell. A cell is redeemable when the collected stamp count exceeds its index. A tap that hits a
- * cell stores that cell's index in the static SeletedID.
+ * cell stores that cell's index in the static SeletedID. The sheet follows the stamp count while it
+ * is alive: cells whose redeemable state has changed are rebuilt before each update and draw, and
+ * SeletedID is left as it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,32 +15,52 @@
     {
         StampEntry[,] stampentries;
 
+        // The redeemable state each cell was built with, indexed like stampentries. Null until built.
+        bool?[,] builtasredeemable;
+
         static int Rows = 2;
         static int Columns = 10;
 
         internal static int SeletedID;
 
         public StampSheetManager()
-{
-    SeletedID = -1;
-    // Indexed as [column, row]; the cell at column i, row j gets index i + j × 10.
-    stampentries = new StampEntry[Columns, Rows];
+        {
+            SeletedID = -1;
+            // Indexed as [column, row]; the cell at column i, row j gets index i + j × 10.
+            stampentries = new StampEntry[Columns, Rows];
+            builtasredeemable = new bool?[Columns, Rows];
+            RefreshCells();
+        }
 
-    for (int i = 0; i < Columns; i++)
-    {
-        for (int j = 0; j < Rows; j++)
+        // Builds every cell on the first call. Later calls only replace the cells whose redeemable
+        // state no longer matches the collected stamp count.
+        void RefreshCells()
         {
-            // For example, with 3 stamps collected, only indices 0, 1 and 2 are buyable.
-            stampentries[i, j] = new StampEntry(i, j, Columns, Rows, Game1.CinemaStampsCollected > (i + (j * Columns)));
+            for (int i = 0; i < Columns; i++)
+            {
+                for (int j = 0; j < Rows; j++)
+                {
+                    // For example, with 3 stamps collected, only indices 0, 1 and 2 are buyable.
+                    bool IsRedeemable = Game1.CinemaStampsCollected > (i + (j * Columns));
+
+                    // Null differs from both true and false, so a cell not built yet always gets built.
+                    if (builtasredeemable[i, j] != IsRedeemable)
+                    {
+                        stampentries[i, j] = new StampEntry(i, j, Columns, Rows, IsRedeemable);
+                        builtasredeemable[i, j] = IsRedeemable;
+                    }
+                }
+            }
         }
-    }
-}
 
 
         public bool UpdateStampSheet(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 TopMiddle)
         {
 
             bool ReturnValue = false;
+
+            // Taps must be judged against the current stamp count.
+            RefreshCells();
 
             for (int i = 0; i < Columns; i++)
             {
@@ -66,6 +88,9 @@
 
         public void DrawStampSheet(Vector2 TopMiddle, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Texture2D HUDSheet)
         {
+            // The sheet may be drawn in frames where it is not updated.
+            RefreshCells();
+
             for (int i = 0; i < Columns; i++)
             {
                 for (int j = 0; j < Rows; j++)
